When an assignment change or a default-location change is reported while the user has devices selected for reassignment, the assignment groups are rebuilt and every device's Selected flag is cleared. The selection list itself is left alone, so the reassignment button stays visible while nothing looks selected. Pressing it then hands on an empty list.

Those notifications are background refreshes and should not throw away the user's work. Devices that are still in one of the agency's assignments should stay selected, in the order they were picked. Devices that are gone should drop out, and the button should reflect what remains.

Today `UpdateAssignments` always marks every device in the agency's assignments with `Selected = false` before building the group view models. That is right when it is called from `ClearDeviceSelection`, which has just emptied `Devices_Selected`. It is also called from `HandleDeviceAssignmentChangeEvent` and `HandleDefaultLocationChangeEvent`, and on those paths `Devices_Selected` is never touched. The result is an inconsistent state. The collection still holds the devices the user held, and `AssignmentButtonVisible` is still true. Yet every flag is false, so the groups show nothing as selected.

Executing `NavigateToReassignmentCommand` then calls `RemoveUnselectedDevices`, which drops every entry whose flag is false, so the event carries an empty `Devices` list.

Take an example. The user holds devices with Ids 7 and 9, and then a device assignment notification arrives. Under the present lines, `Devices_Selected` still holds 7 and 9 and the button is visible, but both flags are false. Pressing the button sends an empty list. Under the new lines, if both devices are still in one of the agency's assignments, they come out of the rebuild flagged as selected. `Devices_Selected` holds them in the order 7, 9 and the button stays visible. Suppose device 9 has left the agency's assignments instead. Then only 7 remains, and the button stays visible because one device is left. If neither survives, the selection is empty and the button hides.

The least invasive shape is a `Boolean` parameter on the private `UpdateAssignments`. `ClearDeviceSelection` passes false, which keeps today's behaviour exactly: the selection is already empty, the flags are reset, and nothing else is touched. The two notification handlers pass true. I considered re-applying the selection in the handlers after the rebuild, but that would set flags after `Configure` has already run on the new group view models. It is cleaner for the flag to be correct before the groups are built. It also keeps a single place that decides every device's `Selected` value during a rebuild.

The previous selection has to be captured before the reset loop runs. The model may well hand back the same device instances it returned last time, and in that case the loop would clear the very flags I need to read. I capture only entries whose `Selected` is still true. That matches what `RemoveUnselectedDevices` would keep at navigation time, so a device whose flag was cleared elsewhere does not come back to life.

Matching is by `Id`, because that is how `DeviceListControl_DeviceHeld` already decides whether a device is in the selection. The rebuilt assignments may contain fresh objects for the same devices. Inside the reset loop, each device gets `Selected` set to whether its Id was among the captured ones, and flagged devices are collected.

After the loop, `Devices_Selected` is cleared and refilled by walking the captured list in its original order. For each entry I take the matching instance from the rebuilt assignments. Refilling with the new instances matters. `DeviceListControl_DeviceHeld` removes with `Devices_Selected.Remove(e.Device)`, which compares by reference, so a later hold on a rebuilt device must find that same object in the collection. I refill in place rather than assigning a new collection. That keeps any binding to the existing `ObservableCollection` instance working, and it produces the usual collection-changed notifications.

There are a few edge cases. A device may appear in more than one assignment; the refill takes the first match by Id and guards against adding the same instance twice. With no current agency, `UpdateAssignments` still does nothing, so the selection is left as it is. That matches today's behaviour on that path. An empty captured selection yields an empty collection and a hidden button, which repairs the stale-button case even when nothing survives.

I leave the "override_assignments" capability check where it is. It governs new holds, not the survival of an existing selection. I also leave `CurrentAgency` alone: it still goes through `ClearDeviceSelection`, so switching agencies starts fresh. The comment in `ClearDeviceSelection` stays true because that path still resets every flag. The summary on `UpdateAssignments` and the class summary gain a sentence describing the kept selection.

A test should cover these cases. Select two devices, raise `DeviceAssignmentChangeEvent` with a model returning the same devices as new instances, and expect `Devices_Selected` to contain the new instances in the original order with `Selected` true and the button visible. Do the same with one device removed from the model's assignments, and expect only the survivor. Then remove both, and expect an empty list and a hidden button. Finally, check that `ClearDeviceSelection` still empties the selection and leaves every flag false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Groups the current agency's devices by assignment. Devices the user holds are collected so
-    /// they can be handed on for reassignment.
+    /// they can be handed on for reassignment. The selection survives refreshes caused by assignment
+    /// or default location notifications, as long as the devices are still in the agency's assignments.
     /// </summary>
     public class AssignmentListControlViewModel : ViewModelBase, IAssignmentListControlViewModel
     {
@@ -137,7 +138,7 @@
             AssignmentButtonVisible = false;
             // Rebuilding the groups also resets the Selected flag of every device in the agency's
             // assignments.
-            UpdateAssignments();
+            UpdateAssignments(false);
         }
 
         private void RemoveUnselectedDevices()
@@ -226,12 +227,14 @@
 
         private void HandleDeviceAssignmentChangeEvent(object sender, A91EventArgs e)
         {
-            UpdateAssignments();
+            // A background refresh keeps what the user has already selected.
+            UpdateAssignments(true);
         }
 
         private void HandleDefaultLocationChangeEvent(object sender, A91EventArgs e)
         {
-            UpdateAssignments();
+            // A background refresh keeps what the user has already selected.
+            UpdateAssignments(true);
         }
 
         public ObservableCollection<IAgency> Agencies
@@ -298,12 +301,19 @@
 
         /// <summary>
         /// Does nothing without a current agency. A fresh view model is built for each assignment,
-        /// and the setter then attaches DeviceHeld handlers to the new groups.
+        /// and the setter then attaches DeviceHeld handlers to the new groups. When keepSelection is
+        /// true, selected devices still found in the agency's assignments stay selected (matched by
+        /// Id, in their original order) and the rest are dropped from the selection.
         /// </summary>
-        private void UpdateAssignments()
+        private void UpdateAssignments(Boolean keepSelection)
         {
             if (_currentAgency != null)
             {
+                // Captured before the flags are reset below, since the model may return the same
+                // device instances again.
+                List<IDevice> previouslySelected = keepSelection ? Devices_Selected.Where(x => x.Selected).ToList() : new List<IDevice>();
+                List<IDevice> stillSelected = new List<IDevice>();
+
                 var assignments = _agencyModel.GetAgencysAssignments(_currentAgency.Id);
 
                 List<IAssignmentDevicesControlViewModel> models = new List<IAssignmentDevicesControlViewModel>();
@@ -312,8 +322,14 @@
                 {
                     foreach (IDevice device in assignment.Devices)
                     {
-                        // A rebuild starts with no device in these assignments marked as selected.
-                        device.Selected = false;
+                        // A rebuild marks a device as selected only if it is carried over from the
+                        // previous selection.
+                        device.Selected = previouslySelected.Any(x => x.Id == device.Id);
+
+                        if (device.Selected)
+                        {
+                            stillSelected.Add(device);
+                        }
                     }
 
                     IAssignmentDevicesControlViewModel viewModel = Ioc.Container.GetInstance<IAssignmentDevicesControlViewModel>();
@@ -321,6 +337,25 @@
                     models.Add(viewModel);
                 }
 
+                if (keepSelection)
+                {
+                    // The selection is refilled with the rebuilt instances so later holds, which
+                    // remove by reference, find them. The original order is kept.
+                    Devices_Selected.Clear();
+
+                    foreach (IDevice previous in previouslySelected)
+                    {
+                        IDevice current = stillSelected.FirstOrDefault(x => x.Id == previous.Id);
+
+                        if (current != null && !Devices_Selected.Contains(current))
+                        {
+                            Devices_Selected.Add(current);
+                        }
+                    }
+
+                    AssignmentButtonVisible = Devices_Selected.Count > 0;
+                }
+
                 // The old groups are disposed only after the new ones are built. Disposal releases
                 // their notification subscriptions.
                 if (_assignmentDevicesViewModels != null)
